Views listening to a tree model's ModelChanged event cannot tell what happened: the event name and the affected node given to NotifyObservers are dropped. Let listeners read both from the event arguments, with no node when none was given, so they can refresh selectively. Existing handlers must keep working.

Both NotifyObservers overloads accept more than they deliver. The one taking only a name raises ModelChanged with a bare System.EventArgs, and the one taking a node simply forwards the name and forgets the node. A listener therefore knows only that something in the model changed, so its safe answer is to refresh everything, even when the notifier knew exactly which node was involved.

I want the information to travel in the arguments of the existing event. Changing ModelChanged to a generic handler type would break subscribers that add a ready-made System.EventHandler delegate or are not recompiled, though a method attached by name, as TreeTableAdapter attaches its TreeModelChanged, would still convert. Keeping System.EventHandler and passing a class derived from System.EventArgs leaves every handler compiling, and those that care can cast. A second, richer event would force each notification to be raised twice and leave listeners wondering which to follow. The setters are internal because outside assemblies only need to read the values.

With a subscriber attached, NotifyObservers("Renamed", nodeA) now hands it an argument object with nothing in it; afterwards the same call delivers EventName "Renamed" and Node nodeA. NotifyObservers("Renamed") delivers the same name with Node null, which listeners should read as no particular node being named. To keep one place that raises the event, the short overload calls the longer one with null. With no subscriber, the null check still means nothing is raised, and each call still raises ModelChanged once with the model as sender.

The comment saying the name is not passed on becomes false, so it has to change too. CompositeTreeModel notifies with TableModelEvent.UPDATE and no node, so its listeners get the name and a null node; whether it should relay a node from its inner models is a separate question to check. A test should subscribe to a small concrete model, call both overloads, and pin the name, the node or null, the sender, and a single raise per call.

@@ -4,6 +4,16 @@
 
 namespace Melmedex.UI.Views
 {
+    /// <summary>
+    /// Arguments passed with TreeModel.ModelChanged. Node is null when no single node was named.
+    /// </summary>
+    public class TreeModelNotificationEventArgs : System.EventArgs
+    {
+        public string EventName { get; internal set; }
+
+        public TreeNodeInfo Node { get; internal set; }
+    }
+
     /// <summary>
     /// Base for models that feed a tree view. Subscribes to the event manager on construction and
     /// unsubscribes in Dispose, so an undisposed model keeps receiving events.
@@ -64,20 +74,20 @@
         }
 
         /// <summary>
-        /// The event name is not passed on; every notification raises the same parameterless
-        /// ModelChanged.
+        /// Raises ModelChanged with TreeModelNotificationEventArgs that carry the event name and
+        /// no node.
         /// </summary>
         public void NotifyObservers(string eventName)
         {
+            NotifyObservers(eventName, null);
+        }
+
+        public void NotifyObservers(string eventName, TreeNodeInfo node)
+        {
             if (null != this.ModelChanged)
             {
-                ModelChanged(this, new System.EventArgs());
-            }
-        }
-
-        public void NotifyObservers(string eventName, TreeNodeInfo node)
-        {
-            NotifyObservers(eventName);
+                ModelChanged(this, new TreeModelNotificationEventArgs { EventName = eventName, Node = node });
+            }
         }
 
         internal virtual object TreeContext
